The reinforcement tests claim to check a bilinear stress-strain model, but they only pin the end points. AssertBilinear looks at the yield and failure points and mirrors a couple of them into compression. It never samples the elastic segment or the line between yield and failure, so a curve that bends the wrong way between those points would still pass. The catalogue walk also stops at a stress at one strain and the serviceability tension failure strain. It never checks that every grade has the same bilinear, mirrored shape in both limit states. Both gaps should be closed so the tests actually hold the whole model.

Today AssertBilinear goes over the tension and compression branches of a curve. It casts each branch to IBilinearStressStrainCurve and compares the yield and failure points, and the branch failure strain, with the expected values. After that it evaluates the combined curve at plus and minus the yield strain and at minus the failure strain. Every sample sits exactly on a corner of the model. The straight segment from the origin to yield is never evaluated, and neither is the one from yield to failure. So a curve that keeps the right corners but is non-linear between them still satisfies the helper. Even the positive failure strain is never passed to StressAt; only its negative is.

The catalogue fact walks every field of Reinforcement.Steel and Reinforcement.Tendon. For each grade it checks that the strength curve gives a positive stress at 0.01 and that the serviceability tension branch fails at 0.05 for bars and 0.035 for tendons. The header promises "a bilinear model with matching tension and compression branches". Yet only two grades, S500B and Y1860S7, are ever tested for being bilinear or for compression matching tension. The other grades are trusted to share that shape.

For the helper, I sample the midpoints of both segments, in tension and in compression, and add the missing positive failure point. The expected values come straight from the helper's parameters, so the existing calls need no new arguments. At half the yield strain the stress must be half the yield stress, because the elastic line passes through the origin. At the strain halfway between yield and failure the stress must be the mean of the two stresses. I keep the helper's 1e-9 tolerance in megapascals, which is far wider than the rounding error of a linear interpolation at these magnitudes.

Here is what that means for the two grades in use. For S500B serviceability, half of 0.0025 is 0.00125 and must give 250 MPa. The hardening midpoint is 0.02625, and it must give 500 MPa because the plateau is flat. For the tendon in serviceability, the yield strain is 1674 / 195000, about 0.00858. The midpoint strain is then about 0.02179, and the stress there must be (1674 + 1860) / 2 = 1767 MPa. Today none of these strains is ever evaluated. I also pin the 1767 figure directly in the bar and tendon fact, with a comment. A reader then sees a concrete number for the rising branch, not only a value derived inside the helper.

For the catalogue, I add one Assert.All over all bars and tendons, walking both the Strength and Serviceability curves. Each branch must be bilinear, with the yield strain strictly below the failure strain and the yield stress no greater than the failure stress. That last condition allows the flat bar plateau and rules out softening. Tension and compression must share a failure strain, and the stress at -0.01 must be the negation of the stress at 0.01. Each message carries the field name, as the existing positive-stress check does, so a failure names the grade.

I considered checking every grade at sampled strains against exact stress values. I also considered requiring the strength curve to be the serviceability curve divided by 1.15. Neither holds in general. A rising tendon branch gives a ratio other than 1.15 at intermediate strains, and the catalogues span codes whose partial factors may differ, as the AS3600 grades probably do. The shape conditions I chose follow from the model the file states. They hold whatever the factor or modulus.

Every existing assertion stays as it is. The 347 count, the distinctness check and the per-family failure strains are untouched, so no check is loosened. The header comment describes what the helper and the walk cover, so it has to mention the segment sampling and the shape walk. Otherwise it would read as a full description and be wrong.

One remaining point matters. The walk assumes that every grade's branches implement IBilinearStressStrainCurve. That is the premise the header states, and it is already relied on for the two sampled grades. If some grade were modelled differently, the new walk would report it by field name. That is the signal this test exists to give.

@@ -1,9 +1,10 @@
 /*
  * Checks reinforcement bar and tendon grades against a bilinear model with matching tension and
- * compression branches. AssertBilinear reads the yield and failure points from both branches and
- * checks that negative strains give negated stresses. The facts apply it to one bar grade and one
- * tendon grade, with design values divided by 1.15, then walk both catalogues for count, failure
- * strain and distinct objects.
+ * compression branches. AssertBilinear reads the yield and failure points from both branches,
+ * checks that negative strains give negated stresses, and samples the elastic and hardening
+ * segments between those points. The facts apply it to one bar grade and one tendon grade, with
+ * design values divided by 1.15, then walk both catalogues for count, failure strain, curve shape
+ * and distinct objects.
  */
 using System.Linq;
 using Oasys.AdSec.Materials;
@@ -31,6 +32,17 @@
             Assert.Equal(yieldStress, curve.StressAt(Strain.FromRatio(yieldStrain)).Megapascals, 1e-9);
             Assert.Equal(-yieldStress, curve.StressAt(Strain.FromRatio(-yieldStrain)).Megapascals, 1e-9);
             Assert.Equal(-failureStress, curve.StressAt(Strain.FromRatio(-failureStrain)).Megapascals, 1e-9);
+            Assert.Equal(failureStress, curve.StressAt(Strain.FromRatio(failureStrain)).Megapascals, 1e-9);
+            // Below yield the curve is a straight line through the origin, so half the yield strain
+            // gives half the yield stress.
+            Assert.Equal(yieldStress / 2, curve.StressAt(Strain.FromRatio(yieldStrain / 2)).Megapascals, 1e-9);
+            Assert.Equal(-yieldStress / 2, curve.StressAt(Strain.FromRatio(-yieldStrain / 2)).Megapascals, 1e-9);
+            // Between yield and failure the curve is also a straight line, so the midpoint strain
+            // gives the mean of the two stresses.
+            double midStrain = (yieldStrain + failureStrain) / 2;
+            double midStress = (yieldStress + failureStress) / 2;
+            Assert.Equal(midStress, curve.StressAt(Strain.FromRatio(midStrain)).Megapascals, 1e-9);
+            Assert.Equal(-midStress, curve.StressAt(Strain.FromRatio(-midStrain)).Megapascals, 1e-9);
         }
 
         [Fact]
@@ -49,6 +61,8 @@
             // MPa modulus, and rises to 1860 MPa at 0.035.
             AssertBilinear(tendon.Serviceability, 0.9 * 1860 / 195000, 0.9 * 1860, 0.035, 1860);
             AssertBilinear(tendon.Strength, 0.9 * 1860 / 1.15 / 195000, 0.9 * 1860 / 1.15, 0.035, 1860 / 1.15);
+            // Halfway between yield and failure the tendon carries (1674 + 1860) / 2 = 1767 MPa.
+            Assert.Equal(1767, tendon.Serviceability.StressAt(Strain.FromRatio((0.9 * 1860 / 195000 + 0.035) / 2)).Megapascals, 1e-9);
         }
 
         [Fact]
@@ -62,6 +76,22 @@
             // In serviceability tension, bars fail at 0.05 and tendons at 0.035.
             Assert.All(bars, g => Assert.Equal(0.05, g.value.Serviceability.Tension.FailureStrain.Ratio));
             Assert.All(tendons, g => Assert.Equal(0.035, g.value.Serviceability.Tension.FailureStrain.Ratio));
+            // Every grade has the same shape in both limit states: bilinear branches on both sides,
+            // yield before failure with no softening after it, and compression mirroring tension.
+            Assert.All(bars.Concat(tendons), g =>
+            {
+                foreach (var curve in new[] { g.value.Strength, g.value.Serviceability })
+                {
+                    foreach (var side in new[] { curve.Tension, curve.Compression })
+                    {
+                        var bilinear = Assert.IsAssignableFrom<IBilinearStressStrainCurve>(side);
+                        Assert.True(bilinear.YieldPoint.Strain.Ratio < bilinear.FailurePoint.Strain.Ratio, g.field.Name);
+                        Assert.True(bilinear.YieldPoint.Stress.Megapascals <= bilinear.FailurePoint.Stress.Megapascals, g.field.Name);
+                    }
+                    Assert.Equal(curve.Tension.FailureStrain.Ratio, curve.Compression.FailureStrain.Ratio, 1e-12);
+                    Assert.Equal(-curve.StressAt(Strain.FromRatio(0.01)).Megapascals, curve.StressAt(Strain.FromRatio(-0.01)).Megapascals, 1e-9);
+                }
+            });
             // 347 distinct values under the default comparer means no two fields share an equal
             // object.
             Assert.Equal(347, bars.Concat(tendons).Select(g => g.value).Distinct().Count());
